Copied rich content only gets the application's own clipboard entry when the data object offers a XAML package or plain XAML. If a copy carries its formatting solely as RTF, nothing is added, and a paste into another of our text boxes has to make do with the standard formats. We want such a copy to produce the custom entry as well, unfiltered like the others. Copies that already offer a XAML package or plain XAML should keep using those, in today's order, and a copy with no rich format at all should still be left alone.

The copy filter decides what to convert by asking the data object two questions in turn: is a XAML package present, and if not, is plain XAML present. Whichever answers first is loaded into a fresh flow document and converted to a RichTextSection. When both answers are no, richText keeps its initial null and the data object is left as the copy produced it. RTF is never asked about, although it is a standard rich format that a WPF copy can carry and that TextRange.Load reads directly.

This matters because the formats on a copy are not fixed. WPF raises DataObject.SettingData for individual formats, and a handler can cancel the XAML ones while leaving RTF in place. In that situation the formatting is still on the data object, yet the filter behaves as if the copy were plain text. The custom entry exists so that rich text can be pasted into other instances of the text box, so dropping it while usable rich content is available is a gap in this class's own job.

The natural place for the new source is a third branch after the existing two. RTF goes last because it describes formatting in its own terms and has to be translated into flow content, whereas both XAML forms already describe flow content. Putting it any earlier would change the result for ordinary copies that carry XAML and RTF side by side, and those should keep the result they have. I also leave plain text out: it has no formatting to preserve, and the standard formats already cover it.

For the loading itself I could write another helper next to XamlToRichText, but it would be the same method with a different format constant. RTF, like XAML, is normally handed over as a string, and TextRange.Load wants a stream in both cases. So I prefer to let the existing private helper take the data format as a second argument and rename it to MarkupToRichText, since its old name would be wrong for RTF. The package helper stays separate because its input is already a stream.

Take a data object whose only rich format is RTF with the value {\rtf1 Hello {\b world}}. At present both presence checks are false, richText stays null, and no custom entry appears. With the third branch, the RTF check is true, the string is loaded as DataFormats.Rtf, and the flow document holds "Hello world" with the second word bold. That document goes through the converter with EFilterMode.None, and as long as the converter returns a section, the entry is added. If the same object also offered plain XAML, the second branch would win both before and after, and the RTF would never be read.

Encoding deserves a thought, because the helper turns the string into UTF-8 bytes. RTF is normally plain ASCII, with other characters written as escapes, so those bytes match the text one for one and nothing is lost. XAML keeps the encoding it has now. Malformed RTF would make TextRange.Load throw, just as malformed XAML does in the same helper, and I see no reason to treat the two differently here.

Nothing changes for callers in terms of signature. FilterCopiedData is wrapped in a DelegateCommand of DataObjectCopyingEventArgs by the rich-text attribute definition and attribute value view models, so it has to remain a single-argument method. What they will notice is only the additional entry on RTF-only copies. The descriptive comments that speak of two branches and of neither format being present become false, so they need to mention RTF, and a short remark on the class should state the order of preference.

Tests should pin down the selection more than the conversion. An RTF-only data object should gain the custom entry with its text and bold run intact. One with XAML and deliberately different RTF should reflect the XAML, which proves the order. One with only plain text should come out without the custom entry. These need an STA thread, since they build flow documents. Whether the RTF route brings along explicit fonts that the XAML route leaves implicit still has to be checked against the converter.

@@ -1,10 +1,11 @@
 /*
  * Adds a custom clipboard entry to a copy operation, holding the copied rich content in the
- * application's own rich-text form. FilterCopiedData first looks for a XAML package and then for
- * plain XAML. It loads whichever it finds into a fresh flow document through a TextRange and
- * converts that document to a RichTextSection with no filtering. It then saves the section into an
- * XElement and stores that element's text under a custom format on the same data object. If
- * neither format is present, or the conversion yields null, nothing is added.
+ * application's own rich-text form. FilterCopiedData first looks for a XAML package, then for
+ * plain XAML and finally for RTF. It loads the first one it finds into a fresh flow document
+ * through a TextRange and converts that document to a RichTextSection with no filtering. It then
+ * saves the section into an XElement and stores that element's text under a custom format on the
+ * same data object. If none of these formats is present, or the conversion yields null, nothing is
+ * added.
  */
 using System;
 using System.IO;
@@ -22,19 +23,28 @@
 /// a custom data entry to the clipboard that allows rich text paste operations onto
 /// other instances of the text box.
 /// </summary>
+/// <remarks>
+/// The custom entry is created from the first available format among XAML package, plain XAML
+/// and RTF, in this order. Copies that offer none of them are left untouched.
+/// </remarks>
 public static class RichTextCopyFilter
 {
     public static void FilterCopiedData(DataObjectCopyingEventArgs e)
     {
         RichTextSection richText = null;
 
-        // The XAML package is tried first, and at most one of the two branches runs; passing true
+        // The XAML package is tried first, and at most one of the three branches runs; passing true
         // lets formats the data object can convert to count as present.
         if (e.DataObject.GetDataPresent(DataFormats.XamlPackage, true))
             richText = XamlPackageToRichText(e.DataObject.GetData(DataFormats.XamlPackage, true) as Stream);
 
         else if (e.DataObject.GetDataPresent(DataFormats.Xaml, true))
-            richText = XamlToRichText(e.DataObject.GetData(DataFormats.Xaml, true) as string);
+            richText = MarkupToRichText(e.DataObject.GetData(DataFormats.Xaml, true) as string, DataFormats.Xaml);
+
+        // RTF comes last because it has to be translated into flow content, while both XAML formats
+        // describe flow content directly.
+        else if (e.DataObject.GetDataPresent(DataFormats.Rtf, true))
+            richText = MarkupToRichText(e.DataObject.GetData(DataFormats.Rtf, true) as string, DataFormats.Rtf);
 
         // Returning here leaves the data object exactly as the copy produced it, so the standard
         // formats are still pasted.
@@ -57,15 +67,20 @@
         return FlowDocumentToRichTextConverter.Convert(flowDocument, FlowDocumentToRichTextConverter.EFilterMode.None);
     }
 
-    private static RichTextSection XamlToRichText(string xaml)
+    /// <summary>
+    /// Converts rich content that the data object provides as a string. The data format tells
+    /// the text range how to read it, either <see cref="DataFormats.Xaml"/> or <see cref="DataFormats.Rtf"/>.
+    /// </summary>
+    private static RichTextSection MarkupToRichText(string markup, string dataFormat)
     {
         var flowDocument = RichTextConversionHelper.CreateBaseFlowDocument();
         var contentRange = new TextRange(flowDocument.ContentStart, flowDocument.ContentEnd);
 
-        // TextRange.Load reads only from a stream, so the XAML string is wrapped as UTF-8 bytes in
-        // a memory stream that is disposed when the method ends.
-        using var xamlStream = new MemoryStream(Encoding.UTF8.GetBytes(xaml));
-        contentRange.Load(xamlStream, DataFormats.Xaml);
+        // TextRange.Load reads only from a stream, so the string is wrapped as UTF-8 bytes in a
+        // memory stream that is disposed when the method ends. RTF is normally plain ASCII, which
+        // UTF-8 leaves as it is.
+        using var markupStream = new MemoryStream(Encoding.UTF8.GetBytes(markup));
+        contentRange.Load(markupStream, dataFormat);
         return FlowDocumentToRichTextConverter.Convert(flowDocument, FlowDocumentToRichTextConverter.EFilterMode.None);
     }
 }
